Looking up the stored code for a product line, unit of measure, tax scheme, supplier, supplier category or product/service code breaks with a bare NullReferenceException when the text matches no record. Nothing in that failure says which of the six lookups missed or what text was searched, so a mistyped code looks like a programming fault. An unmatched text, blank ones included, should be reported as an invalid argument that states the kind of record and the text searched. Texts that do match must keep returning the same codes as today.

The six get methods share one shape. Each hands the text to its repository, keeps the record that comes back in a local, and returns one field of it: Linea for the product line, Codigo for the product/service code, and Clave for the other four. Nothing stands between the lookup and the field access, and the summary above getLinea says as much: the field is read straight off the result, with no null check.

That is fine while the text resolves. When a repository answers with null, the return statement dereferences it and the runtime throws a NullReferenceException. I infer that null is how these repositories say "not found"; it is the usual convention, and the present comment already treats it as a possibility. If one of them throws by itself instead, that exception still passes through untouched, because I only look at what the lookup returns.

The exist methods do not close the gap. Each asks the repository a separate question, and nothing in a get method requires that its exist partner was called first. Even a caller that does ask first has two independent queries: the record can disappear between them, or the two queries may not match text in the same way. The get method is the only place that knows for certain whether its own lookup found something.

Take getLinea with "XYZ", where no such line is stored. Today lineaProducto is null, the read of Linea fails, and the caller receives a NullReferenceException that mentions neither a product line nor "XYZ". With the check in place the same call throws an ArgumentException whose text starts with "No product line was found for 'XYZ'." and whose ParamName is nuevaLinea. That is enough to point a user at the field to correct.

Now take getClaveProveedor with a text whose record carries the Clave "P01". Today it returns "P01". Afterwards the record is not null, the check falls through, and the same property of the same record is returned, so the answer is again "P01". The repository is still called once, with the text exactly as it was received, so a successful lookup costs nothing extra and cannot begin to match differently.

I considered returning null for a miss, which would be the shortest way out. It would move the problem rather than solve it. These strings are the codes of a product's line, unit, scheme or supplier, and a caller that forgot to test for null could probably carry an empty code on into a price change. A miss already stops the caller today, and I want it to keep stopping there, only with an explanation.

Calling exist at the start of each get method is the other idea the code suggests. It would double the queries for every successful lookup, and it would still leave the window between the two calls, so the dereference would need guarding anyway. Checking the record that the lookup actually returned is both cheaper and exact.

For the type I choose ArgumentException. The failing input is the text the caller passed, each method has a single parameter, and the exception has a slot for that parameter's name. KeyNotFoundException would also describe a miss, but it has no such slot and would need another import, whereas System is already in use for the console and exception handling here. ArgumentNullException would be wrong, since the argument is usually a real text that simply matches nothing.

The wording belongs in one place, so a small private static method, registroNoEncontrado, builds the exception from the kind of record, the searched text and the parameter name. It returns the exception instead of throwing it, which leaves the throw visible in each get method and lets the compiler see that the path ends there. Six hand-written messages would probably drift apart over time. The kind has to be passed explicitly because three of the methods call their parameter clave, so the parameter name alone could not tell a supplier from a category or a product/service code.

A blank text needs a little care in the message. With null, an empty string or only spaces, putting the value between quotes would print '' or a gap, which reads like a formatting mistake. The helper therefore says that nothing was found for a blank value in those cases. I do not reject blanks before the lookup: whether a repository resolves one is its own business, and refusing early could change a result that somebody gets now.

A record that is found but whose code is itself null or empty stays as it is: the method returns that value, as it does today. That is a question about the stored data and not about the searched text, so reporting it as a bad argument would be misleading. I leave it out on purpose so that this work only concerns lookups that find nothing.

The visible difference for callers is the exception type on a miss. Code that catches Exception keeps working. Code that catches NullReferenceException specifically around one of these calls would stop catching it; that would be an odd thing to write, but it still has to be checked among the callers. No signature changes and the exist methods stay as they are, so everything that compiles against these methods today still does.

The documentation has to move along. The sentence about reading the field with no null check becomes false, so it gives way to one describing what a miss does. Each of the six methods also states its parameter and the exception in its own comment, since a reader who lands on getCategoriaProveedor would not necessarily scroll up to the general remark above getLinea.

A test should stub each repository to return null and assert, for all six methods, an ArgumentException with the right ParamName and a message containing the kind of record and the searched text. It should compare by containment, because the framework appends the parameter name to Message and its format differs between runtime versions. One case with a null text and one with spaces should pin the blank wording, and a stub that returns a record should confirm that the field still comes back unchanged.

@@ -131,11 +131,19 @@
         /// <summary>
         /// Each get method from here on returns one field of the record its lookup finds: Linea
         /// here, Clave for unit, scheme, supplier and category, and Codigo for the product/service
-        /// code. In each case the field is read straight off the lookup result, with no null check.
-        /// </summary>
+        /// code. A lookup that finds no record ends in an ArgumentException that states the kind of
+        /// record and the text that was searched.
+        /// </summary>
+        /// <param name="nuevaLinea">Text that the repository resolves to a product line.</param>
+        /// <exception cref="ArgumentException">No product line is found for the text.</exception>
         public string getLinea(string nuevaLinea)
         {
             LineaProducto lineaProducto = this.lineaRepository.getLineaBy(nuevaLinea);
+            if (lineaProducto == null)
+            {
+                throw registroNoEncontrado("product line", nuevaLinea, nameof(nuevaLinea));
+            }
+
             return lineaProducto.Linea;
         }
 
@@ -144,9 +152,19 @@
             return this.unidadMedidaRepository.exist(unidad);
         }
 
+        /// <summary>
+        /// Returns the Clave of the unit of measure found for the text.
+        /// </summary>
+        /// <param name="unidad">Text that the repository resolves to a unit of measure.</param>
+        /// <exception cref="ArgumentException">No unit of measure is found for the text.</exception>
         public string getUnidadMedida(string unidad)
         {
             UnidadMedida unidadMedida = this.unidadMedidaRepository.getUnidadBy(unidad);
+            if (unidadMedida == null)
+            {
+                throw registroNoEncontrado("unit of measure", unidad, nameof(unidad));
+            }
+
             return unidadMedida.Clave;
         }
 
@@ -155,9 +173,19 @@
             return this.esquemaRepository.exist(esquema);
         }
 
+        /// <summary>
+        /// Returns the Clave of the tax scheme found for the text.
+        /// </summary>
+        /// <param name="esquema">Text that the repository resolves to a tax scheme.</param>
+        /// <exception cref="ArgumentException">No tax scheme is found for the text.</exception>
         public string getEsquema(string esquema)
         {
             Esquema esquemaObj = this.esquemaRepository.getByEsquema(esquema);
+            if (esquemaObj == null)
+            {
+                throw registroNoEncontrado("tax scheme", esquema, nameof(esquema));
+            }
+
             return esquemaObj.Clave;
         }
 
@@ -166,9 +194,19 @@
             return this.proveedorRepository.exist(clave);
         }
 
+        /// <summary>
+        /// Returns the Clave of the supplier found for the text.
+        /// </summary>
+        /// <param name="clave">Text that the repository resolves to a supplier.</param>
+        /// <exception cref="ArgumentException">No supplier is found for the text.</exception>
         public string getClaveProveedor(string clave)
         {
             Proveedor proveedor = this.proveedorRepository.getBy(clave);
+            if (proveedor == null)
+            {
+                throw registroNoEncontrado("supplier", clave, nameof(clave));
+            }
+
             return proveedor.Clave;
         }
 
@@ -177,9 +215,19 @@
             return this.categoriaRepository.exist(clave);
         }
 
+        /// <summary>
+        /// Returns the Clave of the supplier category found for the text.
+        /// </summary>
+        /// <param name="clave">Text that the repository resolves to a supplier category.</param>
+        /// <exception cref="ArgumentException">No supplier category is found for the text.</exception>
         public string getCategoriaProveedor(string clave)
         {
             CategoriaProveedor categoriaProveedor = this.categoriaRepository.getBy(clave);
+            if (categoriaProveedor == null)
+            {
+                throw registroNoEncontrado("supplier category", clave, nameof(clave));
+            }
+
             return categoriaProveedor.Clave;
         }
 
@@ -188,10 +236,34 @@
             return this.codigoProdServRepository.exist(clave);
         }
 
+        /// <summary>
+        /// Returns the Codigo of the product/service code found for the text.
+        /// </summary>
+        /// <param name="clave">Text that the repository resolves to a product/service code.</param>
+        /// <exception cref="ArgumentException">No product/service code is found for the text.</exception>
         public string getCodigoProdServ(string clave)
         {
             CodigoProdServ codigoProdServ = this.codigoProdServRepository.getBy(clave);
+            if (codigoProdServ == null)
+            {
+                throw registroNoEncontrado("product/service code", clave, nameof(clave));
+            }
+
             return codigoProdServ.Codigo;
+        }
+
+        /// <summary>
+        /// Builds the exception for a lookup that found no record. The caller throws it.
+        /// </summary>
+        /// <param name="tipo">Kind of record that was searched, as it reads in the message.</param>
+        /// <param name="valor">Text that was searched.</param>
+        /// <param name="parametro">Name of the parameter that carried the text.</param>
+        private static ArgumentException registroNoEncontrado(string tipo, string valor, string parametro)
+        {
+            // Quoting a blank text would only show a gap, so the message says it in words.
+            string buscado = string.IsNullOrWhiteSpace(valor) ? "a blank value" : "'" + valor + "'";
+            string mensaje = string.Format("No {0} was found for {1}.", tipo, buscado);
+            return new ArgumentException(mensaje, parametro);
         }
     }
 }
